Picking up nitro only makes the camera back off; the bike keeps the same top speed and the same speed-up as without it. Nitro should make the bike go faster while it runs, and the extra speed and how quickly it builds should be adjustable per bike.

Today `FixedUpdate` moves `m_currentSpeed` toward `m_maxSpeed` at `m_acceleration` km/h each second, whatever else is going on. `StartPowerUp` sets `m_usingNitro` and switches the follower camera to its nitro state, but nothing in the speed step reads the flag. The police patrol reads `m_usingNitro`, so the game already treats nitro as a real state. The ride itself ignores it, and the power-up looks like a boost without being one.

The fix belongs in the speed step, where the target and rate are chosen. While `m_usingNitro` is set, the target becomes `m_maxSpeed + m_nitroSpeedBonus` and the rate becomes the larger of `m_acceleration` and `m_nitroAcceleration`. Using the larger rate means a bike tuned to accelerate hard, such as one with `m_acceleration` of 36, is never slowed down by nitro. I could have raised `m_maxSpeed` in `StartPowerUp` and restored it in `EndNitro` instead. I reject that because other code divides `m_currentSpeed` by `m_maxSpeed`, and callers set `m_maxSpeed` directly. Changing it at runtime would alter that ratio's meaning and could fight with what callers assign. Keeping the bonus separate leaves `m_maxSpeed` as the bike's normal top speed.

When nitro ends, the target drops back to `m_maxSpeed`. `MoveTowards` then brings the speed down at the plain `m_acceleration`, so the bike eases off rather than snapping back. A running nitro already gets its expiry extended by `StartPowerUp`, so a second pickup simply keeps the higher target. `ResetComponent` calls `EndNitro` and zeroes the speed, so a new run starts clean. The follower's speed factor will probably rise above 1 during nitro, which suits a camera that backs off. The class summary needs to say the bike can exceed `m_maxSpeed`.

Take a bike with `m_maxSpeed` 72 and `m_acceleration` 14.4 on nitro. Today it creeps toward 72 at 14.4 km/h each second. With the defaults it heads for 102 at 20 km/h each second, and after nitro it falls back toward 72 at 14.4. A test should pin that the speed passes `m_maxSpeed` only while `m_usingNitro` is set, and that it returns to `m_maxSpeed` afterwards.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The bike's ride and state that the camera, sound, police, helicopter and sensors read, and its
-/// crash. It speeds up toward m_maxSpeed along the track, and the player steers it by tilt or
-/// touch.
+/// crash. It speeds up toward m_maxSpeed along the track, and beyond it while nitro runs, and
+/// the player steers it by tilt or touch.
 /// </summary>
 public class BikeController : MonoBehaviour
 {
@@ -23,6 +23,10 @@
 	public BikeFollower m_bikeFollower;
 	// How long a picked-up magnet or nitro lasts, in seconds.
 	public float m_powerUpDuration = 10.0f;
+	// While nitro runs the bike may go m_nitroSpeedBonus km/h above m_maxSpeed, and speeds up at
+	// m_nitroAcceleration km/h each second, or at m_acceleration if that is quicker.
+	public float m_nitroSpeedBonus = 30.0f;
+	public float m_nitroAcceleration = 20.0f;
 
 	public bool m_isInTunnel;
 	public bool m_usingNitro;
@@ -58,8 +62,16 @@
 	void FixedUpdate()
 	{
 		// Speeds up and heads along the chunk it is on; off the chunk's lane points it keeps its
-		// heading.
-		m_currentSpeed = Mathf.MoveTowards(m_currentSpeed, m_maxSpeed, m_acceleration * Time.deltaTime);
+		// heading. Nitro raises the top speed and the speed-up; once it ends the bike slows back
+		// to m_maxSpeed at the normal rate.
+		float targetSpeed = m_maxSpeed;
+		float acceleration = m_acceleration;
+		if (m_usingNitro)
+		{
+			targetSpeed += m_nitroSpeedBonus;
+			acceleration = Mathf.Max(m_acceleration, m_nitroAcceleration);
+		}
+		m_currentSpeed = Mathf.MoveTowards(m_currentSpeed, targetSpeed, acceleration * Time.deltaTime);
 		CChunk chunk = m_chunkSensor.m_currentChunk;
 		Vector3 direction = chunk.GetDirectionAt(m_transform.position);
 		if (direction != Vector3.zero)
